The privacy tests only check a single guide action under OptOut. Nothing checks that screen states, generic actions, lifecycle and the location hit after a finished connection are also held back while the user has opted out. Nothing checks that switching back to OptIn turns sending on again, or that hits recorded before the switch stay in place. The consent test also does not check the status it leaves behind. These switches decide whether anything leaves the device, so every kind of hit should be pinned both ways, on and off.

The test class drives the singleton `AdobeMobileAnalytics.Instance` and compares the strings that the registered `AdobeAnalyticsPlatform` stand-in keeps in `Hits`. For privacy, `OptOutStopsSending` sets `PrivacyStatus.OptOut` through the analytics object, calls `ActionShowGuide` once, reads the status back and asserts an empty list. `ConfirmPrivacyNoticeSendsUnderPriorStateThenTurnsSendingOn` opts out, confirms the notice with both flags true, and then shows that the following guide hit gets through. Those two tests are the whole privacy coverage.

Hits come in more kinds than that. The other tests show lines that start with "state", "action", "lifecycle" and "location". The comment on `OptOutStopsSending` says the platform's `Send` returns early under OptOut, and the constructor comment says Send records nothing then. So every kind is probably suppressed the same way. Today no test pins it for a state, a lifecycle call or the location hit that `ActionFinishBLEConnection` adds when its flag is true. If the analytics object ever grew a path that records a location or lifecycle hit without going through that gate, the current tests would still pass.

The other direction is also open. No test sets OptIn again after OptOut and checks that sending resumes. No test checks that hits recorded before an opt-out survive it while hits made during it never appear. The stand-in simply drops those calls, and a test should lock that in so nobody introduces buffering that replays them later.

Rather than repeat four calls and five expected strings in every new test, I want a small fixture helper that makes one hit of each kind, plus one shared array of the lines it gives while sending is on. Every value in that array but the bare state line already appears in an existing test, and that line follows Send's format, so nothing in it is a guess. A state for `AdobeTrackState.HomeView` sends the report name "ホーム画面", and with a null context the line is just "state | ホーム画面". `TrackAction(AdobeTrackAction.StartBLECommunication, null)` gives "action | BLE通信開始 | &&events=event122", as `TrackActionWithNullContextStillSendsItsEvent` shows. `CollectLifecycleData` gives "lifecycle". `ActionFinishBLEConnection(KindOfConnection.Reconnect, ...)` gives "action | BLE接続完了 | condition=再接続 | &&events=event105". With the flag true, that action hit is followed by "location", which is how `FinishBLEConnectionSkipsAutoTimeConnectAndTracksLocationAfter` shows NewConnect behaving.

I considered a parameterized xunit theory over the kinds instead. Each row would need its own call and expected line, and a theory could not express the ordering tests, where the same set of hits has to appear twice back to back. A plain helper and an array are simpler and fit the file's existing `AssertSent` style. `AssertSent` takes `params string[]`, so the array can be passed straight in. For the doubled case I build a `List<string>`, since `System.Collections.Generic` is already imported, and pass it with `ToArray()`.

The file is laid out in StyleCop order: fields first, with `this.` on instance members and XML summaries on everything but `GuidesSendTheirEvents`. So the shared array goes above the two instance fields as a `private static readonly string[]`, and the helper goes next to `AssertSent`. I name the array `OneOfEachKind` and the helper `SendOneOfEachKind`, so the tests read naturally.

The location permission matters for the array. The constructor resets `LocationPermission` to null. With null, `TrackActionWithNullContextStillSendsItsEvent` shows that `TrackAction` adds no APP_Location_Info entry. The helper's action line therefore has no such entry, provided that reset keeps running before every test, which xunit's per-test construction ensures.

The new tests split up as follows. A baseline test asserts that each test starts opted in with an empty list, then that the helper produces exactly the five lines. That pins the array against real behaviour, so the OptOut tests cannot pass just because the helper is broken. Reading OptIn back through `GetPrivactState` right after the constructor's `platform.SetPrivacyState` relies on the analytics object probably delegating the status to the platform. The OptOut test reads back what analytics set, and the comment says that value reaches the platform, which supports this. A second test opts out, runs the helper and asserts nothing was sent. A third opts out, calls `ActionShowGuide`, opts back in through the analytics object, checks the status is OptIn, runs the helper and expects exactly the five lines, with no guide line replayed. A fourth runs the helper, opts out, runs it again along with a guide action, opts in and runs it once more, then expects the five lines twice and nothing else.

To make the difference concrete, take `SetPrivacyState(OptOut)` followed by `TrackState(HomeView, null)`. Under the present tests no assertion covers this call at all. It could record "state | ホーム画面" and every test would stay green. With the new test, the list must be empty. For the switching case, the helper, then OptOut plus the helper plus `ActionShowGuide`, then OptIn plus the helper, must give a ten-line list: "state | ホーム画面", the event122 action, "lifecycle", the event105 reconnect action, "location", and then the same five again. No "ガイド表示" line may appear anywhere.

The consent test deserves one sharper check. Its summary says the status change after the notice lets the guide hit through, but it never reads the status. It should also assert that `GetPrivactState` returns OptIn after confirming the notice with both flags true. `ConsentFlowSendsAgreementAndNoticeThenOptsIn` already asserts OptIn after a notice, so the value is consistent with what the file expects. I update that summary so it names the new check.

The constructor comment explains the reset of the privacy status by naming `OptOutStopsSending` as the test that leaves OptOut behind. Several tests now do that, and the new switching test ends opted in again, so the comment would become misleading. I reword it to say that several privacy tests leave the status at OptOut. The reset itself stays exactly as it is.

Some edge cases I do not touch. `ActionTermsOfServiceAgreement` is probably consent-related, and I do not know whether it changes the status, so it stays out of the OptOut tests. The same goes for the notice with Marketing false: nothing in the file shows what status that leaves, so I only use the both-true notice that the existing test already drives. The consent screens and Splash send nothing even when opted in, so they would prove nothing under OptOut. I also keep `LocationPermission` null in these tests, so APP_Location_Info does not muddy the expected lines.

No existing assertion is loosened or removed. `OptOutStopsSending` and the other tests keep their exact expectations, and the only change to an existing test adds an assertion. The public surface of the analytics and platform types is used only as the file already uses it: `SetPrivacyState`, `GetPrivactState`, `TrackState`, `TrackAction`, `CollectLifecycleData`, `ActionFinishBLEConnection` and `ActionShowGuide`. So nothing outside the test file needs to change.

@@ -24,6 +24,20 @@
     public class AdobeMobileAnalyticsTests
     {
         /// <summary>
+        /// The hits that SendOneOfEachKind gives while sending is on, in the order it makes them: a
+        /// state, a generic action, lifecycle, then a finished reconnection followed by its
+        /// location hit.
+        /// </summary>
+        private static readonly string[] OneOfEachKind =
+        {
+            "state | ホーム画面",
+            "action | BLE通信開始 | &&events=event122",
+            "lifecycle",
+            "action | BLE接続完了 | condition=再接続 | &&events=event105",
+            "location",
+        };
+
+        /// <summary>
         /// The process-wide singleton, so every test drives the same object.
         /// </summary>
         private readonly AdobeMobileAnalytics analytics;
@@ -46,7 +60,7 @@
             this.platform = (AdobeAnalyticsPlatform)DependencyService.Get<IAdobeAnalytics>();
             // Drops the hits left by the previous test, since the platform object is shared.
             this.platform.Hits.Clear();
-            // OptOutStopsSending leaves the status at OptOut, under which Send records nothing.
+            // Several privacy tests leave the status at OptOut, under which Send records nothing.
             this.platform.SetPrivacyState(PrivacyStatus.OptIn);
             // TrackActionAddsLocationPermissionAndEvent sets "Always". With null, the other tests
             // expect no APP_Location_Info entry.
@@ -60,6 +74,18 @@
         private void AssertSent(params string[] hits)
         {
             Assert.Equal(hits, this.platform.Hits);
+        }
+
+        /// <summary>
+        /// Makes one hit of each kind the platform records, so the privacy tests can check them
+        /// all at once. OneOfEachKind holds what this gives while sending is on.
+        /// </summary>
+        private void SendOneOfEachKind()
+        {
+            this.analytics.TrackState(AdobeTrackState.HomeView, null);
+            this.analytics.TrackAction(AdobeTrackAction.StartBLECommunication, null);
+            this.analytics.CollectLifecycleData();
+            this.analytics.ActionFinishBLEConnection(KindOfConnection.Reconnect, true);
         }
 
         /// <summary>
@@ -126,6 +152,19 @@
         }
 
         /// <summary>
+        /// Every test starts opted in with no hits, and SendOneOfEachKind then gives exactly the
+        /// lines in OneOfEachKind. The privacy tests below rest on this.
+        /// </summary>
+        [Fact]
+        public void OneOfEachKindIsSentWhileOptedIn()
+        {
+            Assert.Equal(PrivacyStatus.OptIn, this.analytics.GetPrivactState());
+            this.AssertSent();
+            this.SendOneOfEachKind();
+            this.AssertSent(OneOfEachKind);
+        }
+
+        /// <summary>
         /// The expected hit matches what the platform's own ActionApplicationAuthority builds: the
         /// action kind and the constant name, with no entries.
         /// </summary>
@@ -166,15 +205,62 @@
 
         /// <summary>
         /// The notice hit is absent because it is sent while the status is still OptOut. Only the
-        /// status change that follows lets the guide hit through.
+        /// status change that follows lets the guide hit through, and the status read back is
+        /// OptIn.
         /// </summary>
         [Fact]
         public void ConfirmPrivacyNoticeSendsUnderPriorStateThenTurnsSendingOn()
         {
             this.analytics.SetPrivacyState(PrivacyStatus.OptOut);
             this.analytics.ActionConfirmPrivacyNotice(new PrivactNotice { Marketing = true, Development = true });
+            Assert.Equal(PrivacyStatus.OptIn, this.analytics.GetPrivactState());
             this.analytics.ActionShowGuide();
             this.AssertSent("action | ガイド表示 | &&events=event106");
+        }
+
+        /// <summary>
+        /// OptOutStopsSending covers a single action. Under OptOut no kind gets through: not the
+        /// state, the generic action, lifecycle, nor the location hit after a finished connection.
+        /// </summary>
+        [Fact]
+        public void OptOutStopsEveryKindOfHit()
+        {
+            this.analytics.SetPrivacyState(PrivacyStatus.OptOut);
+            this.SendOneOfEachKind();
+            this.AssertSent();
+        }
+
+        /// <summary>
+        /// Setting OptIn again through analytics turns sending back on. The guide action made
+        /// while opted out is not delivered later; only the calls after the switch appear.
+        /// </summary>
+        [Fact]
+        public void OptInAgainResumesSendingWithoutReplay()
+        {
+            this.analytics.SetPrivacyState(PrivacyStatus.OptOut);
+            this.analytics.ActionShowGuide();
+            this.analytics.SetPrivacyState(PrivacyStatus.OptIn);
+            Assert.Equal(PrivacyStatus.OptIn, this.analytics.GetPrivactState());
+            this.SendOneOfEachKind();
+            this.AssertSent(OneOfEachKind);
+        }
+
+        /// <summary>
+        /// Hits already recorded stay when sending is turned off, and those made while off never
+        /// appear, so the list holds the two opted-in rounds back to back.
+        /// </summary>
+        [Fact]
+        public void SwitchingPrivacyKeepsOnlyHitsSentWhileOptedIn()
+        {
+            this.SendOneOfEachKind();
+            this.analytics.SetPrivacyState(PrivacyStatus.OptOut);
+            this.SendOneOfEachKind();
+            this.analytics.ActionShowGuide();
+            this.analytics.SetPrivacyState(PrivacyStatus.OptIn);
+            this.SendOneOfEachKind();
+            List<string> expected = new List<string>(OneOfEachKind);
+            expected.AddRange(OneOfEachKind);
+            this.AssertSent(expected.ToArray());
         }
 
         [Fact]
